The colours of a colour group can only be loaded or edited for whichever group the controller currently holds. Code that wants another group has to overwrite that shared field first and remember to put it back, or later calls work on the wrong group. Please make it possible to load a group's colours, and to open the colour editing window, for a group given by its code, leaving the current group as it was afterwards. If no group has that code, the editing window should not open and the caller should be able to tell. Existing calls must behave as they do now.

Both colour operations in this controller depend on crmGrupaKolorow. GetDataKoloryGrupy clears the CRMKolory table and fills it only when that field holds a group with a code, and it takes the code from nowhere else. EdytujKolory accepts just the parent window and hands the controller to the form, so the form can only learn which group it serves from the same field. Neither method lets the caller say which group it means.

The field is public, so a caller can work around this by assigning it first, and the CRM dictionary test does that: it sets crmGrupaKolorow to the object for "CIEPLE" just to load that group's colours. That is harmless on a fresh controller. On one that is already in use it silently changes what later calls that read the field work on, and nothing reminds the caller to restore the earlier value.

For loading, the field is not needed at all, since CRMKolory.DajWszystkoGrupa already takes a code. I let a second form of GetDataKoloryGrupy accept the code and do the clearing and filling, and have the existing form pass on the current group's code, or null when there is no current group. That keeps one place that decides when the table stays empty, instead of two copies of the condition that could drift apart.

Editing is different. FrmEdytujKoloryGrupyKolorow reads cntrl.crmGrupaKolorow.kod when it adds and removes colours, so passing a code beside the field would not reach those operations. Changing the form to take a group would spread the work beyond this controller. A fresh controller per call would isolate the field too, but the state in question belongs to this one, and swapping the field for the duration of the window is enough. The window is opened with ShowDialog, so control returns only when it closes, and that is the natural moment to put the old group back.

The restore belongs in a finally block, because an exception from the form would otherwise leave the wrong group current, which is the very trap I want to remove. The group object is fetched before the try; if that fetch throws, the assignment has not happened and the field still holds its old value. For an unknown code I ask CzyIstnieje first and return false without building the form, and true means the window was shown. The result says nothing about whether the operator changed any colours, and the comment should say so.

Take a controller whose current group is "ZIMNE". Today GetDataKoloryGrupy(ds) requests colours for "ZIMNE", and the only way to get those of "CIEPLE" is to replace the field. With the change, passing "CIEPLE" as a second argument requests that group's colours and the field still holds "ZIMNE"; the one-argument call still requests "ZIMNE". If the current group is null, or its kod is null, the one-argument call passes null and the table comes back cleared and empty, exactly as before. Opening the editor for "CIEPLE" makes that group current while the window is up, and "ZIMNE" is current again once it closes.

Existing callers keep compiling, since the one-argument signatures stay and the new ones differ in parameter count. The modify form's button still calls EdytujKolory with the window alone and edits the current group. Two comments do need attention: the file header lists which methods set the field and would become incomplete, and the field's own summary should mention that its value can be temporary, because a form reading it during editing sees the given group rather than the earlier one.

A test should pin down that loading by code leaves crmGrupaKolorow as the same object, that it returns the same colours as the one-argument call with that group current, and that a null code gives an empty table even if the dataset held rows beforehand. For editing, an unknown code should give false with the field untouched, which needs no window. The restore after a shown window is harder to automate and probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Controller behind the colour-group dictionary forms. It checks permission, opens the forms with
  * itself as their controller, loads their data and passes saves on to the CRMGrupyKolorow entity.
  * The crmGrupaKolorow field holds the group currently being worked on: Dodaj, IntDodaj and
- * IntModyfikuj set it, and GetDataKoloryGrupy reads it.
+ * IntModyfikuj set it, and GetDataKoloryGrupy reads it unless it is given a group code. EdytujKolory
+ * called with a group code replaces it only until the colour window closes.
  */
 using System.Windows.Forms;
 using Infra;
@@ -24,7 +25,8 @@
         private FrmCRMGrupyKolorow frmMain;
         private Uprawnienia upr;
         /// <summary>
-        /// Current group, reachable by the forms through this controller; it starts null.
+        /// Current group, reachable by the forms through this controller; it starts null. While
+        /// colours are edited for a group given by its code, it holds that group temporarily.
         /// </summary>
         public CRMGrupyKolorow crmGrupaKolorow;
         #endregion
@@ -96,10 +98,19 @@
 
         public DSCRMKolory GetDataKoloryGrupy(DSCRMKolory ds)
         {
+            // Without a current group that has a code, the table is left empty.
+            return GetDataKoloryGrupy(ds, (crmGrupaKolorow != null) ? crmGrupaKolorow.kod : null);
+        }
+
+        /// <summary>
+        /// Loads the colours of the group with the given code. The current group is neither used
+        /// nor changed; a null code leaves the table empty.
+        /// </summary>
+        public DSCRMKolory GetDataKoloryGrupy(DSCRMKolory ds, string pKodGrupy)
+        {
             ds.CRMKolory.Clear();
-            // Without a current group that has a code, the table is left empty.
-            if (crmGrupaKolorow != null && crmGrupaKolorow.kod != null)
-                CRMKolory.DajWszystkoGrupa(ds, crmGrupaKolorow.kod);
+            if (pKodGrupy != null)
+                CRMKolory.DajWszystkoGrupa(ds, pKodGrupy);
             return ds;
         }
 
@@ -162,6 +173,29 @@
             frmEdytujKoloryGrupyKolorow.ShowDialog(oknoRodzica);
         }
 
+        /// <summary>
+        /// Opens the colour window for the group with the given code. Returns false, without
+        /// opening it, when there is no such group; true means only that the window was shown.
+        /// </summary>
+        public bool EdytujKolory(IWin32Window oknoRodzica, string pKodGrupy)
+        {
+            if (!CzyIstnieje(pKodGrupy))
+                return false;
+            CRMGrupyKolorow poprzedniaGrupa = crmGrupaKolorow;
+            // The form takes its group from the controller, so the given one is current until the
+            // modal window closes.
+            crmGrupaKolorow = DajObiekt(pKodGrupy);
+            try
+            {
+                EdytujKolory(oknoRodzica);
+            }
+            finally
+            {
+                crmGrupaKolorow = poprzedniaGrupa;
+            }
+            return true;
+        }
+
         #endregion  Metody uniwersalne dla każdej klasy biznesowej
     }
 }
